A reserved combination is meant to be taken away from the application behind it, but only the matching press is. If the modifiers go up first, the key's auto-repeats reach the window as plain typing, and its release always leaks. With Win or Alt, Windows sees a lone modifier tap and may open Start or a menu bar. A missed release also makes the next press of a non-repeating combination do nothing.

A reserved keystroke should be consumed from press to release, without stray menus, and recover from a missed release. Other software seeing one meaningless keystroke is acceptable.

The class promises that a watched combination is consumed, and its summary gives the reason: otherwise Ctrl+Win+Left would both switch the desk and move the focus underneath. What the callback really consumes is narrower. It returns GuardHotkeyMessage for a press that matches at that instant, and everything else belonging to the same physical keystroke goes through CallNextHookEx.

The release is the plainest case. When a key goes up, the branch sets _held to zero if the key is the one that fired, and then passes the event on whatever the outcome. The application therefore gets a key-up for a key it never saw go down. Many programs ignore that, but anything that acts on key-up does not.

The repeats are worse, because they do visible damage. Suppose Ctrl+Win+Left is watched without repeat. The press of Left, 0x25, finds a match, sets _held to 0x25, raises Triggered and returns 1. The user then lets go of Ctrl and Win a moment before Left, which is a natural way to lift a hand. The next auto-repeat builds a combination of Left with no modifiers, the lookup gives null, and the callback passes it on. The caret moves in the window on the new desk.

With the new lines the same repeat first asks ContinuesHeldPress, which finds 0x25 recorded a fraction of a second ago and answers true. The match is still null, but the callback returns 1. When Left finally goes up, EndsSwallowedPress removes the entry, sees that Windows never registered the key as down, and the release is swallowed too. The application sees nothing of Left at all.

The second leak comes from the modifiers themselves. They have to reach the system, since the combination is built from the live key state. If the key between the press and release of Win is swallowed, the shell sees Win go down and up with nothing in between, which is its signal to open Start. Alt alone does the same for a window's menu bar. Holding Ctrl or Shift as well may suppress this in some cases, but I do not want to depend on that.

The usual remedy is to put some harmless key between the two events. MaskModifierTap sends a press and release of 0xE8, a virtual key code with no assignment, when Alt or either Windows key is down. Swallowing the modifier's release instead would be wrong: Windows has already seen it go down, so it would consider it stuck. Delaying the modifiers until it is known whether they belong to a binding would disturb every ordinary shortcut.

Sending input from inside the callback means the callback is entered again for the filler key. That is safe because events with LLKHF_INJECTED set are passed on before any matching happens, so the filler can neither match a binding nor touch the record of held keys. The comment on that check speaks only of other software, so it needs to mention the filler as well. The cost is two short native calls per fresh press and none for repeats, which still fits the rule that the callback stays fast.

A single ushort can no longer carry the state. If two watched keys are down together, the second overwrites the first, and the first key's release would no longer be recognised as belonging to a swallowed press. A dictionary from key to the time of its last press covers both, and it stays on the pump thread as the field does now, so it needs no lock of its own.

The time is there because a release can be missed. A low-level hook is probably not called while the secure desktop or an elevated window has the input, and switching desks is exactly what can put such a window in front while the key is still down. Today that leaves _held set. Take Win+3 without repeat, whose release is lost: ten seconds later the user presses Win+3 again, _held is still 0x33, and the callback returns 1 without raising Triggered. The tile appears dead for one press.

Once repeats are swallowed regardless of modifiers, a stale entry would be more harmful, since it could eat a plain 3 typed later. So ContinuesHeldPress treats an entry older than HeldPressTimeout, 2500 milliseconds, as finished. In the example, 10000 exceeds 2500, the entry is dropped, and Win+3 fires as a fresh press. Auto-repeats refresh the time on every event, so a key held for a minute remains one press. The slowest standard repeat delay is about a second, which leaves margin. A press that follows a missed release within the limit is still taken for a repeat; the hook has nothing better to tell them apart by.

There is one release that must not be swallowed. If the key was already down and known to Windows before the modifiers joined it, or if a Triggered handler threw and the catch passed the press on, the system considers the key pressed and has to hear that it went up. Inside the callback the async state has not yet been updated for the current event, and a swallowed press never reaches it. So Down returns true on release exactly when an earlier press got through, and EndsSwallowedPress then lets the release pass. The comment on Down says "physically down", which is not accurate for swallowed keys and should say so.

The repeat rule for matches stays as it is: a binding that does not allow repeats is swallowed silently while held, and one that does allow them raises Triggered each time. A held key that now matches a different watched combination follows that binding's own setting, as before. For HotkeyManager, which subscribes to Triggered and calls Watch, nothing changes in how it uses the hook; the only difference it can notice is that a press after a lost release now arrives.

I declare keybd_event privately in the class rather than relying on some input helper among the shared native declarations, which I would have to check for. SendInput is the newer call, but it needs an input structure and its union just to send two events, and nothing here gains from its batching.

A test should pin down sequences rather than single events: press, modifiers up, repeat, release, with all of Left's events swallowed and Triggered raised once; the same key pressed again after the limit without a release, with Triggered raised twice; an unmatched press and its release both passed on; and a key Windows already holds down, whose release must go through. The filler is best checked by hand with a Win and an Alt binding, since the outcome to verify is that neither Start nor a menu bar opens.

@@ -10,15 +10,19 @@
 
 /// <summary>
 /// Watches a fixed set of key combinations and raises <see cref="Triggered"/> when one occurs,
-/// swallowing the keystroke so the application behind it never sees it. Global hotkeys normally
+/// swallowing the whole keystroke — the press, its auto-repeats and the release — so the
+/// application behind it never sees any part of it. Global hotkeys normally
 /// only *observe*; a launcher tile or a desk-transition action must also *consume*, otherwise
 /// <c>Ctrl+Win+Left</c> would both switch the desk and move the focus underneath.
 ///
 /// This is a low-level keyboard hook (<c>WH_KEYBOARD_LL</c>) and will happily see every key the
 /// user types, so the disciplines that follow from that are written into it:
 /// <list type="bullet">
-/// <item>the callback does nothing but compare and raise — no registry, UI Automation or virtual
-/// desktop work, because Windows cuts a hook that is slow or hangs;</item>
+/// <item>the callback does nothing but compare, raise and at most send one filler key — no
+/// registry, UI Automation or virtual desktop work, because Windows cuts a hook that is slow or
+/// hangs;</item>
+/// <item>a key is swallowed on release only if its press was swallowed too, so no key is ever
+/// left stuck down for the rest of the system;</item>
 /// <item>the watched set lives behind one lock and is only swapped, never mutated;</item>
 /// <item>it is a single global hook: it is installed once the hotkeys are known, so editing a
 /// binding reconfigures it rather than adding another one.</item>
@@ -34,10 +38,12 @@
     private readonly object _gate = new();
     private Dictionary<HotkeyCombination, WatchedHotkey> _watched = [];
     /// <summary>
-    /// The last non-modifier key that fired a binding; zero means none is held. It is only read and
-    /// written on the pump thread inside the hook callback.
-    /// </summary>
-    private ushort _held;
+    /// The non-modifier keys that fired a binding and have not been seen going up since, each with
+    /// the tick count of its latest press or auto-repeat. The time is what exposes an entry whose
+    /// release never reached the hook, for example because the secure desktop had the keyboard.
+    /// It is only read and written on the pump thread inside the hook callback.
+    /// </summary>
+    private readonly Dictionary<ushort, long> _held = [];
     private bool _disposed;
 
     public ReservedHotkeyHook(Win32MessageLoop loop, IAppLogger? logger = null)
@@ -181,8 +187,9 @@
             var info = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
             var virtualKey = (ushort)info.vkCode;
 
-            // Injected events come from other software rather than the keyboard; a reserved
-            // combination only reacts to keys the user actually pressed.
+            // Injected events come from software rather than the keyboard, the filler key sent by
+            // MaskModifierTap among them; a reserved combination only reacts to keys the user
+            // actually pressed.
             if ((info.flags & LLKHF_INJECTED) != 0)
             {
                 return CallNextHookEx(_hook, code, wParam, lParam);
@@ -191,15 +198,11 @@
             var released = message is WM_KEYUP or WM_SYSKEYUP;
             if (released)
             {
-                // The held key is cleared only when the key released is the one that fired.
-                // Releasing a modifier first leaves it set, so pressing the same key again while
-                // it is still down still counts as a repeat.
-                if (virtualKey == _held)
-                {
-                    _held = 0;
-                }
-
-                return CallNextHookEx(_hook, code, wParam, lParam);
+                // The release belongs to the keystroke that fired, whatever happened to the
+                // modifiers in the meantime. Every other release is none of our business.
+                return EndsSwallowedPress(virtualKey)
+                    ? GuardHotkeyMessage
+                    : CallNextHookEx(_hook, code, wParam, lParam);
             }
 
             var pressed = message is WM_KEYDOWN or WM_SYSKEYDOWN;
@@ -226,19 +229,33 @@
                 _watched.TryGetValue(combination.Normalised, out match);
             }
 
+            var held = ContinuesHeldPress(virtualKey);
+
             if (match is null)
             {
-                return CallNextHookEx(_hook, code, wParam, lParam);
+                // Letting go of the modifiers first turns the auto-repeats of a reserved
+                // combination into plain keys. They are still the same keystroke, so they must
+                // not start typing into the window behind.
+                return held
+                    ? GuardHotkeyMessage
+                    : CallNextHookEx(_hook, code, wParam, lParam);
             }
 
             // A launcher tile is a switch rather than a running total, so holding the key down
             // must not blink every desk until it reaches the last one.
-            if (!match.AllowRepeat && _held == virtualKey)
+            if (!match.AllowRepeat && held)
             {
                 return GuardHotkeyMessage;
             }
 
-            _held = virtualKey;
+            if (!held)
+            {
+                _held[virtualKey] = Environment.TickCount64;
+
+                // Sent before raising, while the modifiers are certain to be down still.
+                MaskModifierTap();
+            }
+
             Triggered?.Invoke(this, match.Id);
             return GuardHotkeyMessage;
         }
@@ -283,9 +300,72 @@
     }
 
     /// <summary>
-    /// The high bit of GetAsyncKeyState is set while the key is physically down.
+    /// The high bit of GetAsyncKeyState is set while Windows considers the key down. A press that
+    /// the hook swallowed never gets that far, so it leaves the bit clear.
     /// </summary>
     private static bool Down(ushort virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
+
+    /// <summary>
+    /// Whether a press is an auto-repeat of one that already fired a binding. An entry that has
+    /// been silent for longer than <see cref="HeldPressTimeout"/> lost its release somewhere, so
+    /// it is dropped and the press counts as a new one.
+    /// </summary>
+    private bool ContinuesHeldPress(ushort virtualKey)
+    {
+        if (!_held.TryGetValue(virtualKey, out var lastSeen))
+        {
+            return false;
+        }
+
+        var now = Environment.TickCount64;
+        if (now - lastSeen > HeldPressTimeout)
+        {
+            _held.Remove(virtualKey);
+            return false;
+        }
+
+        _held[virtualKey] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a held key on its release and tells whether that release must be swallowed as well.
+    /// The key state is not updated yet when the hook runs, so a key that reads as down is one
+    /// whose press did get through, and the system has to learn that it went up.
+    /// </summary>
+    private bool EndsSwallowedPress(ushort virtualKey)
+        => _held.Remove(virtualKey) && !Down(virtualKey);
+
+    /// <summary>
+    /// With the key swallowed, Windows would see Win or Alt go down and up with nothing in between
+    /// and open the Start menu or the window's menu bar. An unassigned key pressed and released
+    /// while the modifier is still down stops it from counting as a lone tap.
+    /// </summary>
+    private static void MaskModifierTap()
+    {
+        if (!Down(VK_MENU) && !Down(VK_LWIN) && !Down(VK_RWIN))
+        {
+            return;
+        }
+
+        keybd_event(FillerKey, 0, 0, 0);
+        keybd_event(FillerKey, 0, FillerKeyUp, 0);
+    }
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern void keybd_event(byte virtualKey, byte scanCode, uint flags, nuint extraInfo);
+
+    /// <summary>A virtual key code that has no assigned meaning, so no application reacts to it.</summary>
+    private const byte FillerKey = 0xE8;
+
+    /// <summary>The KEYEVENTF_KEYUP flag of keybd_event.</summary>
+    private const uint FillerKeyUp = 0x0002;
+
+    /// <summary>
+    /// Milliseconds without an auto-repeat after which a held key no longer counts as held. The
+    /// slowest standard repeat delay is about one second, so this leaves a comfortable margin.
+    /// </summary>
+    private const long HeldPressTimeout = 2500;
 
     /// <summary>The id a watched combination raises, and whether holding its key down repeats it.</summary>
     private sealed record WatchedHotkey(string Id, bool AllowRepeat);
